The player statistics list takes its groups once, when the items source is assigned, and ignores everything that happens to them afterwards. If a group is added or removed later, or a group's own observable item list changes, the screen keeps showing the old rows until the source is assigned again. The list should follow such changes by itself. Only the affected rows should be refreshed, with the optional header row and the taller group-ending rows staying correct, including when the list becomes empty or stops being empty. The adapter must not be kept alive by the groups it follows.

The adapter receives an observable collection of groups but treats it as a one-off value. SetItemsSourceWithFlats walks the groups, copies every item into a fresh List of PlayerStatisticsItemVM, records the index of each group's last item in _lastItemsInGroups and hands the list to base.ItemsSource. From then on nothing connects the list on screen with the groups it came from.

The setter casts to MvxObservableCollection, a type whose point is to announce changes, and then nobody listens. The base adapter probably subscribes to an items source that raises change events, but what it gets here is a plain List, which raises none. So the flattening step itself cuts the link, and the flattening step has to restore it.

Take a header and two groups of 3 and 1 items. The flat list has 4 entries, _lastItemsInGroups holds 2 and 3, and ItemCount is 5. If a third group with 2 items is added to the collection, the present lines still report 5 rows and still hold 2 and 3. With the new lines the flat list grows to 6 entries, the set becomes 2, 3 and 5, ItemCount is 7, and the update is an insertion of 2 rows at position 5.

Changes inside a group are less obvious. If one item is appended to the first group of 3, the old last item is no longer the end of its group. In flat indexes the ending rows go from 2 and 3 to 3 and 4. An insertion alone is not enough: the row at adapter position 3 also has to be refreshed, because rows that end a group use a separate view type and are taller. Any solution that only forwards add and remove events would leave that row looking like a group ending in the middle of its group.

The simplest option is to flatten again and assign a new list to base.ItemsSource on every change. That gives correct data, but it probably reloads the whole list each time, losing the animation of the rows that moved and rebinding rows that did not change. Since the request is to touch only the affected rows, I prefer to compute the difference between the old and new rows.

The other option is to translate each event's action and indexes into flat ranges by hand. That needs a running offset per group, separate handling for add, remove, replace, move and reset, and the group-ending correction on top. It also trusts that the event arguments match the collection at the moment the handler runs, which fails if notifications are marshalled to the main thread after several changes. Reading the groups as they are now and diffing avoids all of that.

DiffUtil belongs to the same support RecyclerView library the adapter is built on, so no new dependency is needed. Two rows are the same when they refer to the same PlayerStatisticsItemVM instance, and their contents are the same when both or neither end a group. Property changes within an item are left to its bindings, so the diff does not look at them. In the appended-item example this gives exactly one changed row and one inserted row.

The header has to take part in the comparison. ItemCount adds the header slot when there are items, or on an empty list only if ShowHeaderWhenEmpty is set. With a header and ShowHeaderWhenEmpty false, going from no items to a group of 2 takes the count from 0 to 3, not from 1 to 3. If the diff ran on flat indexes with a fixed shift, it would report 2 insertions for 3 new rows, and RecyclerView is strict about such mismatches. So the callback works in adapter positions with a separate header count for each side.

That makes the header rule needed in two places, once for ItemCount and once for the diff. I move it into GetHeaderRowCount, which takes an item count and returns 1 or 0. For ItemCount the outcome is unchanged: no header gives 0, a header with items gives 1, and a header on an empty list follows ShowHeaderWhenEmpty. Keeping one rule matters here, because the sizes the diff sees must agree with what ItemCount reports before and after the update.

The flat list must change without another full reload, so I keep a reference to it in _flatItems and refill that same instance. The base holds the list it was given, so its contents are already new when the notifications arrive. The diff is calculated before the refill, while the old contents are still there, and dispatched after it. A caller that holds on to ItemsSource will therefore see the list's contents change, which is what following the groups means.

Subscriptions need care about lifetime, because the groups belong to a view model that probably outlives the view and its adapter. A plain event handler would let the collection keep every discarded adapter alive. MvvmCross's WeakSubscribe holds its target weakly, and the adapter keeps the subscription objects in a list so it can drop them. They are dropped when a new source is assigned, when the source becomes null and when the adapter is disposed. After each change they are rebuilt, so new groups are followed and removed ones are let go.

The item list of a group is observed only if it implements INotifyCollectionChanged; otherwise the group is still shown, and its contents are read again on the next refresh. If a group exchanges its whole item list for another instance, that is not a collection event either, so it is picked up at the next refresh and not at once. Whether groups ever do that still has to be checked, but it does not affect the collections that do announce changes.

Assignment itself stays as it is. The same early return guards the setter, null still clears the base source, and assigning the same groups again still flattens them anew, since the comparison is against the flat list. The statistics fragment creates the adapter with its binding context and a header layout, and that construction is untouched. One assumption deserves a check: change events should arrive on the main thread, which MvxObservableCollection probably ensures, because dispatching row notifications from elsewhere is not allowed.

Tests should pin down the notifications as well as the final counts. Useful cases are adding a third group to groups of 3 and 1, appending an item to the first group and expecting one changed and one inserted row, and removing the last group. With ShowHeaderWhenEmpty false, emptying and refilling the collection should remove and insert the header along with the items. A last case should replace the source and confirm that changes to the former groups no longer alter the rows.

@@ -4,10 +4,13 @@
  * one: view types, binding and the positions reported for item changes all convert between adapter
  * positions and flat list indexes. The header uses its layout resource id as its view type, is
  * bound to the adapter's own data context and can stay visible on an empty list. Rows that end a
- * group get a separate view type and are made taller with their separator shown.
+ * group get a separate view type and are made taller with their separator shown. The groups and
+ * their observable item lists are followed after assignment: a change rebuilds the flat list in
+ * place and only the rows that differ are reported to the recycler view.
  */
 using Android.Graphics;
 using Android.Runtime;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -16,12 +19,14 @@
 using MvvmCross.Base;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Norvarel.Core.ViewModels.Team.Player.Items;
 using Norvarel.Droid.Phone.Base;
 using Norvarel.Droid.Phone.Base.Extensions;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using MvvmCross.Droid.Support.V7.RecyclerView;
 
 namespace Norvarel.Droid.Phone.Adapters
@@ -66,22 +71,29 @@
 				// ShowHeaderWhenEmpty is set. For example, with a header, 0 items and
 				// ShowHeaderWhenEmpty false, the count is 0.
 				int count = ItemsSource.Count();
-				if (count > 0)
-					count += UseHeader ? 1 : 0;
-				else if(ShowHeaderWhenEmpty)
-					count += UseHeader ? 1 : 0;
-
-				return count;
+				return count + GetHeaderRowCount(count);
 			}
 		}
 
 		HashSet<int> _lastItemsInGroups = new HashSet<int>();
+		MvxObservableCollection<PlayerStatisticsGroupVM> _groups;
+		// The same instance the base adapter shows, refilled in place when the groups change.
+		List<PlayerStatisticsItemVM> _flatItems;
+		readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
 		public PlayerStatisticsAdapter(IMvxBindingContext bindingContext, int headerLayout = -1)
 			: base((IMvxAndroidBindingContext)bindingContext)
 		{
 			if (headerLayout > -1)
 				HeaderLayout = headerLayout;
+		}
+
+		private int GetHeaderRowCount(int itemCount)
+		{
+			if (!UseHeader)
+				return 0;
+
+			return itemCount > 0 || ShowHeaderWhenEmpty ? 1 : 0;
 		}
 
 		protected virtual bool IsHeaderPosition(int position)
@@ -158,28 +170,139 @@
 			var basePosition = base.GetViewPosition(itemsSourcePosition);
 			return basePosition + (UseHeader ? 1 : 0);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				StopObservingGroups();
+
+			base.Dispose(disposing);
+		}
+
 		private void SetItemsSourceWithFlats(IEnumerable value)
 		{
 			if (value == base.ItemsSource)
 				return;
+
+			StopObservingGroups();
 			if (value is null)
 			{
 				base.ItemsSource = null;
 				return;
 			}
 
-			_lastItemsInGroups = new HashSet<int>();
+			_groups = value as MvxObservableCollection<PlayerStatisticsGroupVM>;
+			_flatItems = FlattenGroups(_groups, out _lastItemsInGroups);
+			ObserveGroups();
+			base.ItemsSource = _flatItems;
+		}
+
+		private void ObserveGroups()
+		{
+			ClearSubscriptions();
+			Observe(_groups);
+			foreach (var group in _groups)
+				Observe(group.Items);
+		}
+
+		private void Observe(object source)
+		{
+			// Weak subscriptions, so the view model's collections do not keep the adapter alive.
+			if (source is INotifyCollectionChanged observable)
+				_subscriptions.Add(observable.WeakSubscribe(OnGroupsChanged));
+		}
+
+		private void StopObservingGroups()
+		{
+			ClearSubscriptions();
+			_groups = null;
+			_flatItems = null;
+		}
+
+		private void ClearSubscriptions()
+		{
+			foreach (var subscription in _subscriptions)
+				subscription.Dispose();
+			_subscriptions.Clear();
+		}
+
+		private void OnGroupsChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (_groups == null)
+				return;
+
+			// The groups are read as they are now; the event arguments may already be outdated.
+			var newItems = FlattenGroups(_groups, out var newLastItems);
+			// The diff has to be calculated while _flatItems still holds the old rows.
+			var diff = DiffUtil.CalculateDiff(new RowsDiffCallback(
+				_flatItems, _lastItemsInGroups, GetHeaderRowCount(_flatItems.Count),
+				newItems, newLastItems, GetHeaderRowCount(newItems.Count)));
+
+			_flatItems.Clear();
+			_flatItems.AddRange(newItems);
+			_lastItemsInGroups = newLastItems;
+			ObserveGroups();
+			diff.DispatchUpdatesTo(this);
+		}
+
+		private static List<PlayerStatisticsItemVM> FlattenGroups(
+			MvxObservableCollection<PlayerStatisticsGroupVM> groups, out HashSet<int> lastItemsInGroups)
+		{
+			lastItemsInGroups = new HashSet<int>();
 			var results = new List<PlayerStatisticsItemVM>();
-			var list = value as MvxObservableCollection<PlayerStatisticsGroupVM>;
-			foreach (var group in list)
+			foreach (var group in groups)
 			{
 				results.AddRange(group.Items);
 				if (results.Count > 0)
 				{
-					_lastItemsInGroups.Add(results.Count - 1);
+					lastItemsInGroups.Add(results.Count - 1);
 				}
 			}
-			base.ItemsSource = results;
+			return results;
+		}
+
+		/// <summary>
+		/// Compares old and new rows by adapter position, with the header row included.
+		/// </summary>
+		private class RowsDiffCallback : DiffUtil.Callback
+		{
+			private readonly List<PlayerStatisticsItemVM> _oldItems, _newItems;
+			private readonly HashSet<int> _oldLastItems, _newLastItems;
+			private readonly int _oldHeaderRows, _newHeaderRows;
+
+			public RowsDiffCallback(
+				List<PlayerStatisticsItemVM> oldItems, HashSet<int> oldLastItems, int oldHeaderRows,
+				List<PlayerStatisticsItemVM> newItems, HashSet<int> newLastItems, int newHeaderRows)
+			{
+				_oldItems = oldItems;
+				_oldLastItems = oldLastItems;
+				_oldHeaderRows = oldHeaderRows;
+				_newItems = newItems;
+				_newLastItems = newLastItems;
+				_newHeaderRows = newHeaderRows;
+			}
+
+			public override int OldListSize => _oldItems.Count + _oldHeaderRows;
+
+			public override int NewListSize => _newItems.Count + _newHeaderRows;
+
+			public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+			{
+				int oldIndex = oldItemPosition - _oldHeaderRows;
+				int newIndex = newItemPosition - _newHeaderRows;
+				// A negative index is the header row, which only matches the other header row.
+				if (oldIndex < 0 || newIndex < 0)
+					return oldIndex < 0 && newIndex < 0;
+
+				return ReferenceEquals(_oldItems[oldIndex], _newItems[newIndex]);
+			}
+
+			public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+			{
+				// A row that starts or stops ending its group needs the other view type.
+				return _oldLastItems.Contains(oldItemPosition - _oldHeaderRows)
+					== _newLastItems.Contains(newItemPosition - _newHeaderRows);
+			}
 		}
 	}
 }
